The pet skill button keeps doing work whose result is thrown away: it checks the pet even when cooldown has already made the button unusable, and it measures the old label for every skill name shown. Drop that waste from these recurring paths, with usability and balloon sizing unchanged.

In updateState, once defaultUsable is true, the cooldown test and the pet test run one after the other as separate ifs. When isCoolingDown is true the answer is already false, yet pet == null is still evaluated and can only write false again. The battle HUD passes its pet entity and true here, probably on every frame, so a button in cooldown most likely repeats this the whole time. If PetEntity is a Unity object, which I expect but still have to check, that comparison goes through Unity's own equality operator and costs more than a plain reference test.

A single short-circuit expression suits this best: defaultUsable first, then isCoolingDown, then the pet. That keeps the present order of evaluation and stops at the first false. I considered skipping base.updateState when the result matches the previous one, but the base may refresh other visuals on each call, so I leave that call unconditional.

showSkillName has the same flaw on a smaller scale. It reads skillName.width before assigning the text every time, although only the first name resizes the balloon, as adjustedNameFlag records. The read has to stay ahead of the text assignment, because afterwards the old width is gone. So I make the read itself depend on the flag instead of moving it into the later branch; the 0 used for later names never reaches a size calculation. This saving is small, a property read per display.

With defaultUsable true, isCoolingDown true and a live pet, the present code checks the pet and passes false; the new code passes false without touching the pet. With no cooldown and a null pet, both pass false, and with a live pet both pass true. A test should pin those combinations plus defaultUsable false, and also show two names in a row, confirming that the balloon width is set by the first and left alone by the second.

@@ -60,22 +60,10 @@
 
         public void updateState(PetEntity pet, bool defaultUsable = true)
         {
-            bool isUsable = defaultUsable;
-
             // The button is usable only if the caller allows it, it is not cooling down, and a pet
-            // is given.
-            if (isUsable)
-            {
-                if (isCoolingDown)
-                {
-                    isUsable = false;
-                }
-
-                if (pet == null)
-                {
-                    isUsable = false;
-                }
-            }
+            // is given. The pet comes last, so it is checked only when nothing else has already
+            // ruled the button out.
+            bool isUsable = defaultUsable && !isCoolingDown && pet != null;
 
             base.updateState(isUsable);
         }
@@ -93,9 +81,8 @@
         }
         private IEnumerator showSkillName(string name)
         {
-            int prevLabelWidth;
-
-            prevLabelWidth = this.skillName.width;
+            // Only the first name resizes the balloon, so later names do not need the old width.
+            int prevLabelWidth = this.adjustedNameFlag ? 0 : this.skillName.width;
             this.skillName.text = name;
 
             if (this.adjustedNameFlag == false)
